The set-up of a settlement row decides the same things more than once. Whether a default account was supplied is tested in three places, the default is selected in the same way for both cash and bank rows, the account type is copied into the filter case by case, and the missing-terminal condition is worked out twice in a row. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once, with no visible change: same accounts listed, same default selected, same captions, same locking of bank rows without a terminal.

InitAsync is where a settlement row gets its accounts, its default selection and its caption, and the method keeps answering questions it has already answered. The test that defTafsilGuid is neither null nor Guid.Empty stands in the condition for the bank lookup, again in the DAM case and again in the BANK case. The filter's HesabType is filled by a switch whose two cases each assign the very value they have just matched. In the bank case, HasPoss is computed from bank?.PortName and the next line spells out the opposite condition from scratch. None of this is wrong today, but the copies can drift apart.

The filter is the easiest to settle. For DAM the switch assigns HesabType.DAM, for BANK it assigns HesabType.BANK, so for both values the result is simply hType. Setting HesabType = hType in the initializer next to Status = true says that directly. The one difference would be a third type, for which the switch leaves the property unset; the existing comment states that a guard admits only these two, so that difference cannot arise. I keep that reason in the comment, because the direct assignment relies on it.

For the default account I want one local, hasDefaultTafsil, computed before the bank lookup and used both there and in the UI work. The lookup condition becomes hasDefaultTafsil && hType == HesabType.BANK, which has the same truth value as before. defTafsilGuid is a parameter that I do not reassign, so the captured answer should still hold when the queued UI work runs. I considered normalising a null to Guid.Empty and comparing that instead, but a named boolean reads better at both points of use and leaves the existing defTafsilGuid.Value expressions alone.

The selection itself, cmbTafsil.SelectedValue = defTafsilGuid.Value, is identical in both cases, so it belongs outside the switch. Where it goes matters. It has to come after TafsilBindingSource.DataSource is assigned, since there is nothing to select before that. It also has to come before the bank case, because a null bank sets DataSource to null there, and selecting afterwards would act on a cleared list. Placing it right after cmbTafsil.Enabled = hasAccessToChange meets both constraints, and I leave a comment saying so, since someone might otherwise tidy it to the end.

The terminal condition collapses to !HasPoss. HasPoss is !string.IsNullOrEmpty(bank?.PortName), and a null bank makes bank?.PortName null, so HasPoss is already false in that case; the separate bank == null test adds nothing to the outer condition. The inner if (bank == null) must stay, because only a missing bank clears the list, whereas a bank without a port keeps it.

Take a BANK row with a real default guid whose bank has PortName "". Today the default is selected in the BANK case, HasPoss becomes false, and the long condition is true through its second half, so the inputs are locked. With the new lines the default is selected just before the switch, HasPoss is false again and !HasPoss leads to the same locking, with the list intact. Take a DAM row with defTafsilGuid equal to Guid.Empty: today its test fails and SelectedValue is untouched; hasDefaultTafsil is false as well, so the outcome is the same.

One ordering detail does change: the selection now happens before the caption and picPoss.Visible are set, instead of after. In normal use that makes no difference to the final state, because neither of those assignments reads the selection. If assigning SelectedValue threw, the caption would not have been set yet, whereas today it would have been; how that error is then handled still has to be checked, but I accept this for a case that is probably a binding mistake anyway. The InitAsync signature stays as it is, so existing callers are unaffected.

A test should pin down the combinations rather than the structure: DAM and BANK, each with a null, an empty and a real default, and for BANK with a real default also a missing bank, an empty PortName and a filled one. For each I would check the type in the filter, the selected account, HasPoss and which inputs are enabled. The missing-bank case deserves the most attention, since it is the one that depends on selecting before the list is cleared.

@@ -65,31 +65,24 @@
                 
                 ContextGuid = contextGuid;
 
+                // The guard above admits only DAM and BANK, so hType can go into the filter as it
+                // is.
                 var filter = new TafsilFilter
                 {
-                    Status = true
+                    Status = true,
+                    HesabType = hType
                 };
-
-                // The guard above admits only these two values, so the filter always ends up with
-                // hType.
-                switch (hType)
-                {
-                    case HesabType.DAM:
-                        filter.HesabType = HesabType.DAM;
-                        break;
-                    case HesabType.BANK:
-                        filter.HesabType = HesabType.BANK;
-                        break;
-                }
 
                 var list = await EntityCache.Business.Accounting.TafsilBusiness.GetAllAsync(contextGuid,
                     EnSystem.Accounting, filter, token);
 
                 EntityCache.Business.Accounting.BankBusiness bank = null;
 
+                var hasDefaultTafsil = defTafsilGuid != null && defTafsilGuid != Guid.Empty;
+
                 // The bank is looked up only for a BANK row with a non-empty default; without one,
                 // bank stays null and the list is later cleared.
-                if (defTafsilGuid != null && defTafsilGuid != Guid.Empty && hType == HesabType.BANK)
+                if (hasDefaultTafsil && hType == HesabType.BANK)
                 {
                     bank = await EntityCache.Business.Accounting.BankBusiness.GetAsync(contextGuid, defTafsilGuid.Value,
                         EnSystem.Accounting, token);
@@ -123,6 +116,14 @@
                         // default.
                         this.TafsilBindingSource.DataSource = list?.ToSortableBindingList(token);
                         this.cmbTafsil.Enabled = hasAccessToChange;
+
+                        // Must stay ahead of the switch: the BANK case may clear the list, and the
+                        // default has to be selected before that.
+                        if (hasDefaultTafsil)
+                        {
+                            this.cmbTafsil.SelectedValue = defTafsilGuid.Value;
+                        }
+
                         switch (hType)
                         {
                             case HesabType.DAM:
@@ -144,11 +145,6 @@
 
                                 this.picPoss.Visible = false;
 
-                                if (defTafsilGuid != null && defTafsilGuid.Value != Guid.Empty)
-                                {
-                                    this.cmbTafsil.SelectedValue = defTafsilGuid.Value;
-                                }
-
                                 #endregion
 
                                 break;
@@ -158,18 +154,13 @@
 
                                 this.lblText.Text = "کارتخوان".GetTranslate() + ":";
                                 this.picPoss.Visible = true;
-
-                                if (defTafsilGuid != null && defTafsilGuid.Value != Guid.Empty)
-                                {
-                                    this.cmbTafsil.SelectedValue = defTafsilGuid.Value;
-                                }
 
                                 // Example: a bank with an empty PortName keeps the list and
                                 // default selection but locks all inputs with the off image. A
                                 // null bank also clears the list, so TafsilGuid becomes
                                 // Guid.Empty.
                                 HasPoss = !string.IsNullOrEmpty(bank?.PortName);
-                                if (bank == null || string.IsNullOrEmpty(bank?.PortName))
+                                if (!HasPoss)
                                 {
                                     if (bank == null)
                                         this.TafsilBindingSource.DataSource = null;
